A button that is registered for several views reports a different ClickData per view, but the extra details set through SetButtonInfo are shared by every view. A value meant for one screen is therefore sent with presses on every other screen that uses the button, and there is no way to attach a detail to one view only.

Callers need to be able to set key/value details that apply only when a press is reported under a given view. Those details should be sent together with the shared ones. Buttons that never use view-scoped details must log exactly what they log today.

Today ClickTracker keeps its extra details in one dictionary, mClickInfo, on the component. Both instance SetButtonInfo overloads write into it, and LogData copies it into a JSON object whenever mClickInfo is non-null and has at least one entry. The same component can also hold several ClickData entries, one per ViewId. OnButtonClicked picks the one whose ViewId equals ViewController.pInstance.ActiveView, or falls back to the first entry. So the button id, name and variant already vary by view, but the details do not. The dictionary has no notion of view at all.

That mismatch is the gap. Take a button registered for view A and view B, with shared info k1 = "shop". If a caller wants to tag presses in view A with offer = "gems", the only option is SetButtonInfo("offer", "gems"). After that, a press in view B also logs {k1: "shop", offer: "gems"}, which is wrong data for B. Because SetButtonInfo keeps the first value for a key, the caller cannot even set a different offer value for B.

I want view-scoped details that sit beside the shared dictionary rather than replacing it. The shared path has callers elsewhere: an extension helper calls tracker.SetButtonInfo(value) and tracker.SetButtonInfo(key, value) with no view. Those calls must keep their exact result, including key numbering and JSON content. So mClickInfo and DefaultKey stay as they are. A second store holds per-view dictionaries.

For that store I use a small private nested class, ViewClickInfo, that pairs a ViewID with its own Dictionary<string, string>. I keep a list of these in mViewClickInfo. ViewID could be used directly as a dictionary key. I avoid that because the rest of the class compares views only with ==, as in the FirstOrDefault in OnButtonClicked, and I do not know how ViewID implements Equals and GetHashCode. Looking entries up with FirstOrDefault(x => x.ViewId == view) matches views the same way the click handling already does. The list is private and not serializable, so Unity's inspector data for _ClickDataItems is untouched.

The public entry points get a distinct name, SetViewButtonInfo, with view-first overloads taking either a value or a key and value. I do not overload SetButtonInfo with a ViewID parameter. SetButtonInfo(string, string) already exists, and a call passing a literal null next to a string would become ambiguous between the two. I mirror the static helpers too: SetViewButtonInfo(UIButton, ViewID, string) and SetViewButtonInfo(UIButton, ViewID, string, string). Like the existing static SetButtonInfo helpers, they add a ClickTracker when the button has none, so details can be set before any id is registered.

The rules follow the shared ones. A null or empty key or value is ignored, and a repeated key within a view keeps its first value. A null view is routed to the shared overloads. A null-view entry would otherwise only match ClickData entries with a null ViewId, and treating it as "no particular view" is the least surprising meaning.

Which view's details to send needs care. I key them off the ViewId of the ClickData that OnButtonClicked has already chosen, not off ActiveView directly. When the active view matches an entry, the two are equal anyway. In the fallback case, the press is reported as the first entry, so sending that entry's view details keeps the logged id and the logged details consistent. I add a sentence to the comment in OnButtonClicked to say this.

LogData now asks a helper, CollectClickInfo, for the dictionary to send. If the chosen entry has no ViewId, or its view has no entries, the helper returns mClickInfo itself. The old condition and iteration then run on exactly the same object as before, so order and content are unchanged, and null is still passed to LogClickEvent when there is nothing. Otherwise the helper copies mClickInfo, or starts empty when it is null, and lays the view entries over it with the indexer, so a view value wins over a shared value with the same key. I merge into a plain dictionary before building JSON rather than relying on how SimpleJSON's Add treats a repeated key.

Default keys need their own rule in a view. If a view used the shared DefaultKey, its first unnamed value would be "k1" and would silently override the shared k1 on merge. GetViewDefaultKey starts at shared count plus view count plus one and steps forward past any key already present in either dictionary. For example, with shared {k1, k2}, the first unnamed view value becomes k3 and the next k4. A shared value added later still takes k3 through the unchanged DefaultKey, and in that view the view's k3 wins. I note this in the comment on the new field, and I add a line to the DefaultKey comment saying it serves only the shared info.

Two worked cases. First, shared {k1: "shop"}, entries for A and B, and SetViewButtonInfo(A, "offer", "gems"). A press while A is active logs {k1: "shop", offer: "gems"}, and a press in B logs {k1: "shop"}. Today the only way to tag A gives both presses the offer. Second, a button with one ClickData and no ViewId that only ever calls SetButtonInfo("x"). Today it logs {k1: "x"}. With the change, CollectClickInfo returns mClickInfo, so it still logs {k1: "x"}, and with no info it still logs null.

Nothing else has to change. DataCollectionNotifier still receives a ClickData and a JSONNode or null, and the JSON is still a flat object of string fields. The scene manager only gathers ClickTracker components, so it is not affected. I also update the file header so it describes the view-scoped details alongside the shared dictionary.

A test should pin several things. A tracker with only shared info must produce the same JSON as before, and null when empty. View info must be sent only when the chosen ClickData carries that view, including the fallback to the first entry. A view value must override a shared value for the same key. A null view must land in the shared dictionary. Unnamed view values must skip numbers already used in either scope. The static helpers must add a ClickTracker when one is missing.

@@ -4,7 +4,9 @@
  * on a button's GameObject. SetButtonId stores a ClickData and puts OnButtonClicked at the front
  * of the button's onClick list, so the tracker runs before the button's own handlers.
  * SetButtonInfo fills a per-component dictionary that LogData copies into a JSON object on each
- * press. When pressed, the ClickData whose ViewId equals ViewController.pInstance.ActiveView is
+ * press. SetViewButtonInfo fills details that belong to one view only; they are sent only when the
+ * reported ClickData carries that view, laid over the shared details so a view value wins for the
+ * same key. When pressed, the ClickData whose ViewId equals ViewController.pInstance.ActiveView is
  * chosen, falling back to the first entry.
  */
 using GarsaVik.DataCollection;
@@ -28,6 +30,27 @@
         public List<ClickData> _ClickDataItems;
         private Dictionary<string, string> mClickInfo;
 
+        /// <summary>
+        /// Details that apply only to presses reported under a given view. Entries are matched
+        /// with ==, the same way OnButtonClicked matches ClickData to the active view. A shared
+        /// value added later under a key a view already uses is overridden for that view.
+        /// </summary>
+        private List<ViewClickInfo> mViewClickInfo;
+
+        /// <summary>
+        /// Pairs a view with its own key/value details.
+        /// </summary>
+        private class ViewClickInfo
+        {
+            public ViewID ViewId;
+            public Dictionary<string, string> Info = new Dictionary<string, string>();
+
+            public ViewClickInfo(ViewID view)
+            {
+                this.ViewId = view;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -35,7 +58,8 @@
         /// <summary>
         /// The key numbers one past the current entry count: with no dictionary it is "k1", with
         /// two entries it is "k3". If a caller already used "k3" by hand, the new value is dropped,
-        /// because SetButtonInfo keeps the first value for a key.
+        /// because SetButtonInfo keeps the first value for a key. Only the shared details use it;
+        /// view-scoped details number their keys through GetViewDefaultKey.
         /// </summary>
         private string DefaultKey
         {
@@ -62,7 +86,7 @@
             ClickData clickData = null;
 
             // Prefers the entry for the view now active, so one button can report a different id
-            // per view.
+            // per view. The chosen entry's view also picks which view-scoped details are sent.
             clickData = _ClickDataItems.FirstOrDefault(x => x.ViewId == ViewController.pInstance.ActiveView);
 
             // With no match, the first registered entry is used, so a press is still logged.
@@ -153,6 +177,46 @@
         }
 
         /// <summary>
+        /// Like SetButtonInfo(string), but the value is only sent with presses reported under the
+        /// given view. A null view stores the value with the shared details instead.
+        /// </summary>
+        public void SetViewButtonInfo(ViewID view, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (view == null)
+            {
+                SetButtonInfo(value);
+                return;
+            }
+
+            ViewClickInfo viewInfo = GetViewInfo(view, true);
+            SetViewButtonInfo(view, GetViewDefaultKey(viewInfo), value);
+        }
+
+        /// <summary>
+        /// Entries need a non-empty key and value. A repeated key within a view keeps its first
+        /// value. A null view stores the entry with the shared details instead.
+        /// </summary>
+        public void SetViewButtonInfo(ViewID view, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                return;
+
+            if (view == null)
+            {
+                SetButtonInfo(key, value);
+                return;
+            }
+
+            ViewClickInfo viewInfo = GetViewInfo(view, true);
+
+            if (!viewInfo.Info.ContainsKey(key))
+                viewInfo.Info.Add(key, value);
+        }
+
+        /// <summary>
         /// Does nothing when the button has no ClickTracker. Unlike SetButtonInfo, it never adds
         /// one. It appends the delegate without checking whether it is already there.
         /// </summary>
@@ -220,19 +284,45 @@
             clickTracker.SetButtonInfo(key, value);
         }
 
+        /// <summary>
+        /// Adds a ClickTracker to the button if it has none, like SetButtonInfo(UIButton, string).
+        /// </summary>
+        public static void SetViewButtonInfo(UIButton button, ViewID view, string value)
+        {
+            ClickTracker clickTracker = button.GetComponent<ClickTracker>();
+
+            if (clickTracker == null)
+                clickTracker = button.gameObject.AddComponent<ClickTracker>();
+
+            clickTracker.SetViewButtonInfo(view, value);
+        }
+
+        public static void SetViewButtonInfo(UIButton button, ViewID view, string key, string value)
+        {
+            ClickTracker clickTracker = button.GetComponent<ClickTracker>();
+
+            if (clickTracker == null)
+                clickTracker = button.gameObject.AddComponent<ClickTracker>();
+
+            clickTracker.SetViewButtonInfo(view, key, value);
+        }
+
         #region PrivateMethods
         /// <summary>
-        /// With no info, the event is sent with null details instead of an empty object.
+        /// With no shared or view info, the event is sent with null details instead of an empty
+        /// object.
         /// </summary>
         private void LogData(ClickData data)
         {
-            if (mClickInfo != null && mClickInfo.Count > 0)
+            Dictionary<string, string> info = CollectClickInfo(data);
+
+            if (info != null && info.Count > 0)
             {
                 // Starts from an empty JSON object and adds each dictionary pair as a string
                 // field.
                 JSONNode clickInfo = JSONNode.Parse("{}");
                 
-                foreach(KeyValuePair<string,string> item in mClickInfo)
+                foreach(KeyValuePair<string,string> item in info)
                     clickInfo.Add(item.Key, item.Value);
 
                 DataCollectionNotifier.LogClickEvent(data, clickInfo);
@@ -240,6 +330,72 @@
             }
 
             DataCollectionNotifier.LogClickEvent(data, null);
+        }
+
+        /// <summary>
+        /// Returns the shared details as they are when the entry's view has none, so buttons
+        /// without view info log exactly what they did before. Otherwise returns a copy of the
+        /// shared details with the view's entries laid over them.
+        /// </summary>
+        private Dictionary<string, string> CollectClickInfo(ClickData data)
+        {
+            ViewClickInfo viewInfo = data.ViewId != null ? GetViewInfo(data.ViewId, false) : null;
+
+            if (viewInfo == null || viewInfo.Info.Count == 0)
+                return mClickInfo;
+
+            Dictionary<string, string> merged = mClickInfo != null
+                ? new Dictionary<string, string>(mClickInfo)
+                : new Dictionary<string, string>();
+
+            // View values win over shared values with the same key.
+            foreach (KeyValuePair<string, string> item in viewInfo.Info)
+                merged[item.Key] = item.Value;
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the details for a view, creating them only when asked to.
+        /// </summary>
+        private ViewClickInfo GetViewInfo(ViewID view, bool create)
+        {
+            if (mViewClickInfo == null)
+            {
+                if (!create)
+                    return null;
+
+                mViewClickInfo = new List<ViewClickInfo>();
+            }
+
+            ViewClickInfo viewInfo = mViewClickInfo.FirstOrDefault(x => x.ViewId == view);
+
+            if (viewInfo == null && create)
+            {
+                viewInfo = new ViewClickInfo(view);
+                mViewClickInfo.Add(viewInfo);
+            }
+
+            return viewInfo;
+        }
+
+        /// <summary>
+        /// Numbers after both the shared and the view entries, skipping any key already used in
+        /// either, so an unnamed view value is neither dropped nor merged over a shared entry.
+        /// </summary>
+        private string GetViewDefaultKey(ViewClickInfo viewInfo)
+        {
+            int sharedCount = mClickInfo == null ? 0 : mClickInfo.Count;
+            int number = sharedCount + viewInfo.Info.Count + 1;
+            string key = DEFAULTKEY + number;
+
+            while (viewInfo.Info.ContainsKey(key) || (mClickInfo != null && mClickInfo.ContainsKey(key)))
+            {
+                number++;
+                key = DEFAULTKEY + number;
+            }
+
+            return key;
         }
         #endregion
     }
